The metric record for an article stores orders, sales forecasts, buyouts, marketplace stock, funnel and advertising figures as plain decimals. When a source has no data, the figure is still a number, usually 0, and only a separate availability flag says that it means nothing. Every reader has to remember which flag belongs to which figure, and one who forgets shows or averages a false zero.

Let a reader ask the record for such a figure and get no value when its source is unavailable. Existing figures, defaults, equality and printed form must stay as they are.

The record keeps its figures as non-nullable decimals with plain init accessors. ActualOrders, MarketplaceStock, Carts and the advertising counts all read as 0 when nobody sets them. The comment over the counts already admits the problem: an unset count looks the same as a real zero, and only the availability flags tell the two apart.

So the knowledge exists, but it sits in two places, and nothing in the record joins them. A reader who wants Carts has to know that HasFunnelData goes with it, and a reader who wants AdClicks has to pick between several advertising flags. The table builder elsewhere in the program passes carts and cart conversion through a funnel helper that also receives the whole record, while it feeds ad clicks and impressions straight into a ratio. I take that as a sign that the pairing is now each reader's own affair.

What I want is one question a reader can put to the record that gives either the figure or nothing. The record already uses decimal? for things that may be absent, DaysOfStock among them, so null is the natural answer here too. The compiler then makes the reader deal with the gap, which a bare 0 never does.

The obvious alternative is to turn the figures themselves into decimal?. I reject it because those properties are read as plain decimals across the program, and code that fills or formats them would stop compiling or change its meaning. It would also leave two ways to say "missing", a null and a false flag, that could contradict each other.

The next alternative is computed properties beside the stored ones. They would read nicely, but a C# record prints its public readable properties in ToString, and serializers commonly write out get-only properties as well. If these values are saved or logged anywhere, which I would have to check, the output would grow. Methods avoid that: they are not printed, they take no part in equality, and they cannot be set through an initializer. That is why each reader is a method whose name is the property's name followed by OrNull.

Each one is a single conditional over a flag and a stored value. The return type is decimal?, and the null branch takes its type from that return type, which the language version needed for a record with init accessors already allows. I see no need for a shared helper, because the whole point is that the flag and the figure stand next to each other on one line where a maintainer can check the pair.

The pairs follow the names. Orders and order amount go with HasOrderData, and both sales forecasts go with HasForecastData. Buyouts are split: the rate answers to HasBuyoutRate, the count to HasActualSales and the amount to HasActualSalesAmount, so a source that knows the count but not the money still yields the count. The names for buyouts and sales differ, so that pair is probably right but deserves a look at the code that fills the record.

For the funnel, transitions, carts, both conversions and FunnelOrders all go with HasFunnelData. FunnelOrders is the one that could mislead, since it is an order count, so its comment says that it does not follow HasOrderData. For advertising I separate traffic from attribution: impressions and clicks depend on HasAdvertisingTrafficStatistics, while baskets, orders and associated orders depend on HasAdvertisingAttribution. Traffic can be known while the orders it led to are not, and one shared flag would hide good numbers.

Two figures stay without a reader on purpose. AllStock may or may not include goods in transit, and nothing beside it says whether the stock flag alone covers it. OrganicClicks sits between the funnel and the advertising figures and could depend on either side. Guessing there would put a wrong rule where people expect a reliable one, so the stock comment states the gap and the comment over the counts promises a method only where a flag clearly covers the count.

Take an article with HasFunnelData false and Carts at 0. Today the only thing to read is Carts, and it gives 0. With the change Carts still gives 0, and CartsOrNull() gives null. For a second article with HasFunnelData true and Carts at 40, both give 40. Averaging the plain property over the two yields 20, which describes neither article. Averaging the nullable result with the standard LINQ Average skips the null and yields 40, the average of what is actually known.

A real zero must survive. With HasOrderData true and ActualOrders at 0, ActualOrdersOrNull() returns 0 and not null, because the decision rests on the flag and never on the number. The opposite case matters as well: if HasOrderData is false but ActualOrders holds 7, the method returns null. The record does not judge whether the 7 is a leftover or a mistake; the flag says the source is unavailable, and the method takes it at its word. Anyone who wants the raw 7 still has the property.

The methods hold no state, so a copy made by a with expression behaves correctly at once. Starting from a record with HasStockData true and MarketplaceStock at 12, a copy that changes only the flag to false returns null from MarketplaceStockOrNull(), while the source record goes on returning 12. Nothing is cached that could go stale.

The header comment needs care, because it says the record neither computes nor checks any value. With these readers that is too broad. The new wording keeps the part that matters, that relations between totals, rates and per-unit figures belong to the code that fills the record, and explains what the OrNull methods do and why they are methods. Its statement about properties being init-only stays true, since no property is added.

Tests should pin each pair in three states: flag true with a nonzero figure, flag true with 0, and flag false with a nonzero figure. The last is the one that catches a method wired to the wrong flag, provided that every other flag is set to true. The split pairs deserve their own cases: buyout count known with the amount unknown, and ad clicks known with ad orders unknown. One more test can assert that ToString contains no "OrNull", so that nobody later turns these methods into properties without noticing the effect.

@@ -1,9 +1,11 @@
 /*
  * Holds one article's operational metric values as an immutable sealed record. Every property is
  * init-only, so values are set in an object initializer or copied with a `with` expression. Two
- * instances compare equal when all their property values match. The record neither computes nor
- * checks any value, so any relation between totals, rates and per-unit figures is up to the code
- * that fills it.
+ * instances compare equal when all their property values match. The record checks no value and
+ * derives none from another, so any relation between totals, rates and per-unit figures is up to
+ * the code that fills it. The OrNull methods only read: each returns one stored value, or null when
+ * the availability flag that covers it is false. They are methods and not properties so that they
+ * stay out of ToString and of anything else that lists the record's properties.
  */
 namespace SelmeBex.Domain.Operational;
 
@@ -13,9 +15,31 @@
 
     public decimal ActualOrderAmount { get; init; }
 
+    /// <summary>
+    /// The stored order count, or null when HasOrderData is false. The flag alone decides, so a
+    /// real zero comes back as zero.
+    /// </summary>
+    public decimal? ActualOrdersOrNull() => HasOrderData ? ActualOrders : null;
+
+    /// <summary>
+    /// The stored order amount, or null when HasOrderData is false.
+    /// </summary>
+    public decimal? ActualOrderAmountOrNull() => HasOrderData ? ActualOrderAmount : null;
+
     public decimal ForecastSales { get; init; }
 
     public decimal ForecastSalesBeforeSpp { get; init; }
+
+    /// <summary>
+    /// The stored sales forecast, or null when HasForecastData is false.
+    /// </summary>
+    public decimal? ForecastSalesOrNull() => HasForecastData ? ForecastSales : null;
+
+    /// <summary>
+    /// The stored sales forecast before SPP, or null when HasForecastData is false.
+    /// </summary>
+    public decimal? ForecastSalesBeforeSppOrNull() =>
+        HasForecastData ? ForecastSalesBeforeSpp : null;
 
     public decimal PriceBeforeSpp { get; init; }
 
@@ -40,6 +64,22 @@
     public decimal ActualBuyouts { get; init; }
 
     public decimal ActualBuyoutAmount { get; init; }
+
+    /// <summary>
+    /// The stored buyout rate, or null when HasBuyoutRate is false.
+    /// </summary>
+    public decimal? BuyoutRateOrNull() => HasBuyoutRate ? BuyoutRate : null;
+
+    /// <summary>
+    /// The stored buyout count, or null when HasActualSales is false. The amount has a flag of its
+    /// own, so the count can be known while the amount is not.
+    /// </summary>
+    public decimal? ActualBuyoutsOrNull() => HasActualSales ? ActualBuyouts : null;
+
+    /// <summary>
+    /// The stored buyout amount, or null when HasActualSalesAmount is false.
+    /// </summary>
+    public decimal? ActualBuyoutAmountOrNull() => HasActualSalesAmount ? ActualBuyoutAmount : null;
 
     /// <summary>
     /// This flag, HasActualSalesAmount and the availability flags from HasStockData through
@@ -140,6 +180,13 @@
 
     public decimal MarketplaceStock { get; init; }
 
+    /// <summary>
+    /// The stored marketplace stock, or null when HasStockData is false. AllStock has no such
+    /// method, because nothing here says whether HasStockData alone covers it or HasTransitData
+    /// does as well.
+    /// </summary>
+    public decimal? MarketplaceStockOrNull() => HasStockData ? MarketplaceStock : null;
+
     public decimal AllStock { get; init; }
 
     public decimal DrrSales { get; init; }
@@ -148,7 +195,8 @@
 
     /// <summary>
     /// These counts default to 0, so an unset count looks the same as a real zero. Only the
-    /// availability flags above tell the two apart.
+    /// availability flags above tell the two apart. Where one flag clearly covers a count, its
+    /// OrNull method applies that flag for the reader.
     /// </summary>
     public decimal Transitions { get; init; }
 
@@ -158,6 +206,27 @@
 
     public decimal OrderConversion { get; init; }
 
+    /// <summary>
+    /// This and the funnel methods after it return the stored value, or null when HasFunnelData is
+    /// false.
+    /// </summary>
+    public decimal? TransitionsOrNull() => HasFunnelData ? Transitions : null;
+
+    public decimal? CartsOrNull() => HasFunnelData ? Carts : null;
+
+    /// <summary>
+    /// A conversion of zero says that no visitor went on to the next step, so a missing funnel
+    /// must not read as one.
+    /// </summary>
+    public decimal? CartConversionOrNull() => HasFunnelData ? CartConversion : null;
+
+    public decimal? OrderConversionOrNull() => HasFunnelData ? OrderConversion : null;
+
+    /// <summary>
+    /// The funnel's own order count, which follows HasFunnelData and not HasOrderData.
+    /// </summary>
+    public decimal? FunnelOrdersOrNull() => HasFunnelData ? FunnelOrders : null;
+
     public decimal OrganicClicks { get; init; }
 
     public decimal AdImpressions { get; init; }
@@ -169,4 +238,22 @@
     public decimal AdOrders { get; init; }
 
     public decimal AdAssociatedOrders { get; init; }
+
+    /// <summary>
+    /// Impressions and clicks are traffic figures: both methods return null when
+    /// HasAdvertisingTrafficStatistics is false.
+    /// </summary>
+    public decimal? AdImpressionsOrNull() => HasAdvertisingTrafficStatistics ? AdImpressions : null;
+
+    public decimal? AdClicksOrNull() => HasAdvertisingTrafficStatistics ? AdClicks : null;
+
+    /// <summary>
+    /// Baskets, orders and associated orders are credited to advertising, so these three methods
+    /// return null when HasAdvertisingAttribution is false, even if the traffic is known.
+    /// </summary>
+    public decimal? AdBasketsOrNull() => HasAdvertisingAttribution ? AdBaskets : null;
+
+    public decimal? AdOrdersOrNull() => HasAdvertisingAttribution ? AdOrders : null;
+
+    public decimal? AdAssociatedOrdersOrNull() => HasAdvertisingAttribution ? AdAssociatedOrders : null;
 }
